Folder on the mapping wrapper shows a readable label such as "Partition scheme" in place of the standard folder name, but writing that same label back stores it literally. Saving an unchanged value therefore silently replaces the standard folder name on the caller's mapping item with display text, while the screen looks the same. Folder should accept its own labels as input and keep the standard name behind them. Matching stays exact and case-sensitive, and all other text is stored as typed. A folder literally named like a label can then no longer be set through this property; that is intended.

The Folder property is asymmetric. Its getter compares the stored folder with the pluralized enum name of sixteen types and, on a match, returns a singular readable label. Its setter assigns whatever it receives to the wrapped item. The comments say as much: setting a value and reading it back can return different text, and nothing maps a label back to its pluralized name.

That matters because the class exists to present a mapping item as flat properties that can be shown and edited. ObjectFilter walks these wrappers through a binding source, so a grid or editor probably reads a property and writes the same text back on commit. Whether a given editor writes an untouched value still has to be checked, but a property that cannot take its own output is a trap either way.

Take an item whose folder equals SqlObjClass.PartitionScheme.ToString().ToPlural(), which is probably "PartitionSchemes". The getter returns "Partition scheme". Under the present setter, writing that text back puts "Partition scheme" into the item. The next read matches no pluralized name, falls through, and returns the stored text, which is again "Partition scheme". The user sees no difference, yet the folder name on the caller's object has changed from the standard one to a display string.

With the new setter, the same write finds "Partition scheme" among the labels and stores the result of the same ToString().ToPlural() expression that the getter compares against. The item holds the standard name again, and the read still gives "Partition scheme". A second example is "MyScripts": it equals no label, so it is stored as "MyScripts" and read back as "MyScripts", exactly as happens now.

The setter needs the getter's pairs in the opposite direction. I could write a second chain of sixteen tests, but then the two directions could drift: a type added to one and forgotten in the other would bring this problem back for that type only. So I put the pairs in one static read-only dictionary, from SqlObjClass to label, and let both accessors loop over it. The getter's long run of comparisons becomes a single test inside a loop.

Another way would be to expose the raw folder name through a separate property and have editors bind to that. It would leave Folder as awkward as it is, and every screen would have to know which of the two to use. Returning the raw name from Folder would also make the round trip clean, but it would take away the readable text the property is there to give. Accepting the label on input keeps what is displayed and repairs what is stored.

For the getter, the loop must give the same answers as the present chain. It uses the same string == on the same expression for the same sixteen types, so it stays exact and case-sensitive. Dictionary enumeration order is not something to lean on, but it has no bearing here: each type has its own enum name, so the pluralized forms are presumably all different and at most one test can match. A null folder equals none of them and still comes back as null.

I keep the label match in the setter exact too. Typing "partition scheme" in lower case is stored as typed, as it is today. A looser comparison would be friendlier to hand typing, but it would claim more custom names, and it would differ from the getter, which treats case as significant. Text that comes from the getter always has the right case, so the exact match is enough for the round trip.

There is one deliberate loss. Someone who really wants a folder called "Data type" can no longer get it through this property, because that text now means the standard data type folder. I think this is right, since the getter already shows the standard folder under that very text and the two cannot be told apart on screen. Code that passes a standard name is not affected: every label contains a space and no enum name can, so a pluralized name should never be mistaken for a label.

Items that already hold a label as their literal folder are not repaired on read. The getter finds no pluralized match and shows the stored text, as it does now. Only when that value is written again through Folder does it turn into the standard name. I prefer that to changing the item during a read, because a getter that alters the caller's object would be a surprise. The setter also ignores the item's own type, just as the getter does, so the "Partition scheme" label means the partition scheme folder whatever item it is written on.

Type stays as it is. ObjectFilter looks up its check box entries by comparing their description with Type, so those texts must not move, and nothing in this need touches them. The new table refers to the same label constants, so no string is typed a second time. Beyond that, a using for System.Collections.Generic is needed, the header should no longer say that the Folder setter writes straight through, and the property summary has to describe what now happens to a label.

A test should pin the round trip for each of the sixteen types: put the pluralized name on the item, read Folder, assign the result back, and check that the item's own folder is still the pluralized name. It must look at the wrapped item and not only at the wrapper, since the wrapper returns the same label before and after. Further cases should cover a custom name, a label in different case, an empty string and null, all of which are stored as given, and a standard name written directly, which is stored unchanged and read as its label.

@@ -2,13 +2,15 @@
  * Wraps one database-object-to-file mapping item so its settings can be shown and edited as flat
  * properties, with readable labels and icons. The constructor keeps the passed item and reads its
  * type once to fetch a small and a large image through GuiHelper. FileName, Extension,
- * WriteToSubFolder, IsIncluded and the Folder setter write straight through to that item, so edits
- * land on the caller's object. Type and Folder turn raw enum-derived text into readable labels
- * from the constants below. Both fall back to the raw value when nothing matches.
+ * WriteToSubFolder, IsIncluded and the Folder setter all write to that item, so edits land on the
+ * caller's object. Type and Folder turn raw enum-derived text into readable labels from the
+ * constants below. Both fall back to the raw value when nothing matches. The Folder setter also
+ * accepts those labels and stores the standard folder name behind them.
  */
 using SelsaRen.Common.SC;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.SourceControl.Helpers;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SelsaRen.Common.SourceControl.UI.Controls
@@ -41,6 +43,30 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Types whose pluralized enum name is shown as a label by Folder. The getter and the
+        /// setter both use this table, so every label that is shown is also accepted.
+        /// </summary>
+        private static readonly Dictionary<SqlObjClass, string> s_folderLabels = new Dictionary<SqlObjClass, string>
+        {
+            { SqlObjClass.AppRole, APPLICATION_ROLE },
+            { SqlObjClass.AsymmetricKey, ASYMMETRIC_KEY },
+            { SqlObjClass.DataType, DATA_TYPE },
+            { SqlObjClass.DDLTrigger, DDL_TRIGGER },
+            { SqlObjClass.EventNotification, EVENT_NOTIFICATION },
+            { SqlObjClass.FulltextCatalog, FULLTEXT_CATALOG },
+            { SqlObjClass.FulltextStopList, FULLTEXT_STOPLIST },
+            { SqlObjClass.MessageType, MESSAGE_TYPE },
+            { SqlObjClass.PartitionFunction, PARTITION_FUNCTION },
+            { SqlObjClass.PartitionScheme, PARTITION_SCHEME },
+            { SqlObjClass.RemoteServiceBinding, REMOTE_SERVICE_BINDING },
+            { SqlObjClass.SymmetricKey, SYMMETRIC_KEY },
+            { SqlObjClass.XmlSchemaCollection, XML_SCHEMA_COLLECTION },
+            { SqlObjClass.SearchPropertyList, SEARCH_PROPERTY_LIST },
+            { SqlObjClass.ExternalDataSource, EXTERNAL_DATA_SOURCE },
+            { SqlObjClass.ExternalFileFormat, EXTERNAL_FILE_FORMAT }
+        };
 
         /// <summary>
         /// The wrapped item itself, held by reference. The property setters modify it, so anyone
@@ -143,8 +169,9 @@
         }
 
         /// <summary>
-        /// The getter returns a label but the setter stores a raw folder name. Setting a value and
-        /// reading it back can therefore return different text.
+        /// The getter returns a label for a standard folder name, and the setter turns such a label
+        /// back into that name. Text read from here can therefore be written back without changing
+        /// the stored folder. Setting a standard name directly still reads back as its label.
         /// </summary>
         public string Folder
         {
@@ -154,47 +181,29 @@
                 // and on a match returns the singular label. For example, a folder equal to
                 // SqlObjClass.PartitionScheme.ToString().ToPlural() reads as "Partition scheme".
                 // The comparison uses string ==, so it is exact and case-sensitive.
-                if (                        m_dbObjectFileName.Folder == SqlObjClass.AppRole.ToString().ToPlural())
-                    return APPLICATION_ROLE; 
-                if (m_dbObjectFileName.Folder == SqlObjClass.AsymmetricKey.ToString().ToPlural())
-                    return ASYMMETRIC_KEY;
-                if (m_dbObjectFileName.Folder == SqlObjClass.DataType.ToString().ToPlural())
-                    return DATA_TYPE;
-                if (m_dbObjectFileName.Folder == SqlObjClass.DDLTrigger.ToString().ToPlural())
-                    return DDL_TRIGGER;
-                if (m_dbObjectFileName.Folder == SqlObjClass.EventNotification.ToString().ToPlural())
-                    return EVENT_NOTIFICATION;
-                if (m_dbObjectFileName.Folder == SqlObjClass.FulltextCatalog.ToString().ToPlural())
-                    return FULLTEXT_CATALOG;
-                if (m_dbObjectFileName.Folder == SqlObjClass.FulltextStopList.ToString().ToPlural())
-                    return FULLTEXT_STOPLIST;
-                if (m_dbObjectFileName.Folder == SqlObjClass.MessageType.ToString().ToPlural())
-                    return MESSAGE_TYPE;
-                if (m_dbObjectFileName.Folder == SqlObjClass.PartitionFunction.ToString().ToPlural())
-                    return PARTITION_FUNCTION;
-                if (m_dbObjectFileName.Folder == SqlObjClass.PartitionScheme.ToString().ToPlural())
-                    return PARTITION_SCHEME;
-                if (m_dbObjectFileName.Folder == SqlObjClass.RemoteServiceBinding.ToString().ToPlural())
-                    return REMOTE_SERVICE_BINDING;
-                if (m_dbObjectFileName.Folder == SqlObjClass.SymmetricKey.ToString().ToPlural())
-                    return SYMMETRIC_KEY;
-                if (m_dbObjectFileName.Folder == SqlObjClass.XmlSchemaCollection.ToString().ToPlural())
-                    return XML_SCHEMA_COLLECTION;
-                if (m_dbObjectFileName.Folder == SqlObjClass.SearchPropertyList.ToString().ToPlural())
-                    return SEARCH_PROPERTY_LIST;
-                if (m_dbObjectFileName.Folder == SqlObjClass.ExternalDataSource.ToString().ToPlural())
-                    return EXTERNAL_DATA_SOURCE;
-                if (m_dbObjectFileName.Folder == SqlObjClass.ExternalFileFormat.ToString().ToPlural())
-                    return EXTERNAL_FILE_FORMAT;
+                foreach (KeyValuePair<SqlObjClass, string> pair in s_folderLabels)
+                {
+                    if (m_dbObjectFileName.Folder == pair.Key.ToString().ToPlural())
+                        return pair.Value;
+                }
                 // A folder that matches no pluralized name, such as a custom one, is shown
                 // unchanged.
                 return m_dbObjectFileName.Folder;
             }
             set
             {
-                // Stores the text exactly as given; nothing maps a label back to its pluralized
-                // name.
-                m_dbObjectFileName.Folder = value;
+                // A label is stored as the pluralized name that the getter shows under it. The
+                // match is exact and case-sensitive; any other text is stored as given.
+                string folder = value;
+                foreach (KeyValuePair<SqlObjClass, string> pair in s_folderLabels)
+                {
+                    if (value == pair.Value)
+                    {
+                        folder = pair.Key.ToString().ToPlural();
+                        break;
+                    }
+                }
+                m_dbObjectFileName.Folder = folder;
             }
         }
 
